Once someone has clicked a star, they have no way to withdraw the rating: clicking the same star again just stores the same number. Let a dialog opt in to having a second click on the current rating reset it to zero. Controls that don't opt in must behave as they do now.

OnClicked assigns the result of GetRatingByTag(sender) to RatingValue and does nothing else. A click can therefore only ever store the tag of some star, and the lowest tag is probably 1. Someone who rates by mistake can move to another star but cannot get back to having no rating, unless the host resets the value from outside. Clicking the star that is already the rating is the natural gesture for taking it back, and today it stores the number that is already there.

I want this to be opt-in. A host that stores the rating probably treats zero as unrated, but some hosts may require a rating or react badly to a value that drops to zero after a click. So I add a bool dependency property, IsClearable, registered without metadata so that it defaults to false and can be set from XAML or bound. A separate clear button would need markup changes and a new handler, while the click handler already knows both the clicked rating and the current one. Comparing those two numbers is also safer than reading the button's IsChecked, because hovering checks stars as well and the toggle flips itself before the click is handled.

With RatingValue at 3 and a click on the star tagged 3, the present handler stores 3 again. The new one stores 0 when IsClearable is true and still 3 when it is false. A click on the star tagged 4 gives 4 in every case, because only an exact match clears. After a clear, another click on star 3 compares 3 with 0 and stores 3, so the gesture alternates cleanly. The drop to 0 is an ordinary RatingValue change, so OnPropertyChanged redraws the stars and the handler needs no drawing code. They go dark even while the pointer is still over the control, which is useful feedback.

The header comment says that a click stores the clicked star's Tag, which is no longer always true, so it has to mention the clearing case. With the option off, a repeat click still raises no value change, so the clicked toggle can probably look unchecked until the pointer leaves; I leave that alone because it is a separate matter from clearing. Tests should pin down the repeat click with the option on and off, a click on a different star with it on, and a third click that restores the rating after a clear.

@@ -1,6 +1,7 @@
 /*
  * Shows a star rating through the ToggleButtons in RatingPanel, each tagged with its rating
- * number. A click stores the clicked star's Tag in RatingValue. Hovering checks stars up to the
+ * number. A click stores the clicked star's Tag in RatingValue, or 0 if IsClearable is set and
+ * that star is already the current rating. Hovering checks stars up to the
  * hovered one, and leaving restores them from RatingValue. Every RatingValue change, whether from
  * a click or a binding, re-checks the stars through OnPropertyChanged.
  */
@@ -29,6 +30,17 @@
             set => SetValue(RatingValueProperty, value);
         }
 
+        public static readonly DependencyProperty IsClearableProperty = DependencyProperty.Register("IsClearable", typeof(bool), typeof(RatingStars));
+
+        /// <summary>
+        /// If true, clicking the star of the current rating again resets the rating to 0.
+        /// </summary>
+        public bool IsClearable
+        {
+            get => (bool)GetValue(IsClearableProperty);
+            set => SetValue(IsClearableProperty, value);
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.Property == RatingValueProperty)
@@ -41,7 +53,11 @@
 
         private void OnClicked(object sender, RoutedEventArgs e)
         {
-            RatingValue = GetRatingByTag(sender);
+            int clickedRating = GetRatingByTag(sender);
+
+            // a second click on the current rating takes it back
+            bool clear = IsClearable && clickedRating == RatingValue;
+            RatingValue = clear ? 0 : clickedRating;
         }
 
         private void StarMouseEnter(object sender, MouseEventArgs e)
